The auth service always gives each request 30 seconds, and nothing lets the caller change that. On a slow link or a busy server, login or client creation fails with no way to allow more time. When the limit does run out, the user sees "Network error:" or "Creation error:" followed by the runtime's own cancellation wording, which does not say the server simply took too long. Callers should be able to pick the timeout when they create the service, with 30 seconds kept as the default. A timed-out request should say so plainly and state the limit that applied.

Today the constructor builds one HttpClient and sets its Timeout with TimeSpan.FromSeconds(30). That value is fixed. Anyone who needs a different limit would have to reach into the private client, and nothing allows that. Both request methods depend on the client's Timeout. PostAsync buffers the whole reply by default, so the limit covers sending the request and reading the body.

When the limit runs out, HttpClient throws a TaskCanceledException. LoginAsync has no catch for it. Its comment says the exception falls to the catch-all, which builds "Network error: " plus ex.Message. CreateCompanyAndUserAsync does the same with the "Creation error: " prefix. So the text depends on how the runtime words its cancellation message. On some runtimes that is a bare "task was canceled". Nothing in it says the server was slow, and nothing gives the limit.

I want two things that serve one purpose, control over the request deadline. The first is an optional timeoutSeconds parameter on the constructor with a default of 30. The second is a dedicated catch for TaskCanceledException in both methods. It reports the timeout in words and names the limit that applied. An optional parameter keeps every existing call compiling, including the UI form and the back-office tests, which pass only the base URL. They also keep exactly the 30 seconds they get now. I hold the default in a public const, DefaultTimeoutSeconds, so the constructor signature and any caller who wants to refer to the standard value share one number. I make it public so it can appear in a public signature without any doubt about accessibility.

I also considered a TimeSpan parameter or exposing the HttpClient's Timeout through a property. A property would let the limit change after requests had started, and HttpClient does not allow Timeout to change once it has sent a request. A constructor argument fixes the value when the client is created, which matches how the client is already built. Whole seconds match the current TimeSpan.FromSeconds call and keep the message simple. I store the value in a readonly _timeoutSeconds field so the timeout message can quote it without recomputing it from the TimeSpan.

For validation, I reject zero and negative values with ArgumentOutOfRangeException and name the parameter. HttpClient would reject zero and negative spans itself, but with a message about TimeSpans, and it would also accept Timeout.InfiniteTimeSpan. An int cannot express that value anyway. I leave very large values to HttpClient's own check, since its limit is in milliseconds and it already throws ArgumentOutOfRangeException past it. The constructor rejects zero and negative values before it creates the client, so such an argument leaves no undisposed HttpClient behind.

Each method gets a catch for TaskCanceledException placed before the catch-all. It does not conflict with the JsonException or HttpRequestException catches, because neither type is related to it. Neither method passes a CancellationToken. Within these methods, then, a cancelled request almost always means the client's timeout ran out. The one other cause I can think of is the service being disposed while a request is still pending, which also cancels it. Callers wrap the service in a using block and await each call inside it, so that case should not arise in practice. If it did, the message would call it a timeout, which is an acceptable imprecision.

Both catches build their response through one private helper that takes the prefix. The login path keeps "Network error: " and the creation path keeps "Creation error: ". Each method already marks where its errors come from, and I want the timeout message to stay consistent with the method's other failures. The helper writes "the server did not respond within N seconds." It uses the singular "second" when the limit is 1, so the smallest allowed value still reads correctly.

Some comments become false and need mending. The catch-all comment in LoginAsync says the 30-second timeout's TaskCanceledException ends up there. That is no longer true, and the limit is no longer always 30. I reword the comment so the catch-all covers whatever else remains, such as a disposed client. The file header says parse, request and other failures become status-false responses. I add timeouts to that list and explain that the limit is 30 seconds unless the constructor is given another. The Dispose summary says that after disposal both methods fail with ObjectDisposedException, caught by their catch-all. That still holds, because ObjectDisposedException is not a TaskCanceledException.

Here is an example. A service is built with only the base URL, and the server accepts the login connection but never answers. The client gives up after 30 seconds either way. Today the result has status false and a message of "Network error: " followed by whatever the runtime's cancellation exception says. With the new code the message is "Network error: the server did not respond within 30 seconds." The second example is a service built with a timeoutSeconds of 60 against a server that answers client creation after 45 seconds. Today that request is cut off at 30 seconds with "Creation error: " plus the runtime text. With the new code it completes, and its JSON body is parsed into the LoginResponse as usual.

The edge at the bottom of the range works as follows. A timeoutSeconds of 0 or -5 now throws ArgumentOutOfRangeException from the constructor and names timeoutSeconds. A value of 1 is accepted, and its timeout message reads "within 1 second." The success path, the null-body fallbacks and the JSON and HTTP error messages are all unchanged. A server that answers within the limit gets exactly the behaviour it gets now.

A test should check three things. A service built without a timeout still has a 30-second limit, and a tiny local listener that never replies can produce the new login message. A service built with a small value such as 1 times out at that limit, and the message names "1 second". The constructor throws ArgumentOutOfRangeException for 0 and for a negative value. The existing back-office tests for good and wrong credentials and for duplicate company creation should pass untouched, since they use the default.

@@ -2,9 +2,10 @@
  * Wraps two JSON POST calls to the web API, login and creation of a client together with its
  * company, behind one HttpClient that lives as long as the service. Each method serializes its
  * input with Newtonsoft.Json, posts it, and reads the reply body as a LoginResponse whatever the
- * HTTP status. No exception leaves either method: parse, request and other failures become a
- * LoginResponse with status false and a prefixed message. Callers dispose the service to release
- * the client.
+ * HTTP status. No exception leaves either method: parse, request, timeout and other failures
+ * become a LoginResponse with status false and a prefixed message. Each request may run for 30
+ * seconds unless the constructor is given another timeout; one that runs out is reported as a
+ * timeout naming the limit. Callers dispose the service to release the client.
  */
 using Welnovel.Models;
 using Newtonsoft.Json;
@@ -21,11 +22,25 @@
         private readonly HttpClient _httpClient;
         private readonly string _loginUrl;
         private readonly string _createClientUrl;
+        private readonly int _timeoutSeconds;
 
-        public AuthService(string baseApiUrl)
+        /// <summary>
+        /// The timeout a service gets when the constructor is not given one.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 30;
+
+        /// <summary>
+        /// timeoutSeconds bounds each request, from sending it to reading the whole reply body;
+        /// it must be at least one second.
+        /// </summary>
+        public AuthService(string baseApiUrl, int timeoutSeconds = DefaultTimeoutSeconds)
         {
+            if (timeoutSeconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds, "The timeout must be at least one second.");
+
+            _timeoutSeconds = timeoutSeconds;
             _httpClient = new HttpClient();
-            _httpClient.Timeout = TimeSpan.FromSeconds(30);
+            _httpClient.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
             // TrimEnd strips any trailing slashes, so a base ending in "/api/" or "/api" both give
             // ".../api/User/Login".
             _loginUrl = baseApiUrl.TrimEnd('/') + "/User/Login";
@@ -74,10 +89,15 @@
                     message = "Server error: " + ex.Message
                 };
             }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed here, so a cancelled request means the client's
+                // timeout ran out; it is reported as such, with the limit that applied.
+                return TimeoutResponse("Network error: ");
+            }
             catch (Exception ex)
             {
-                // Anything else, including the TaskCanceledException from the 30-second timeout,
-                // is reported as a network error.
+                // Anything else, such as a disposed client, is reported as a network error.
                 return new LoginResponse
                 {
                     status = false,
@@ -134,6 +154,10 @@
                     message = "Server error during creation: " + ex.Message
                 };
             }
+            catch (TaskCanceledException)
+            {
+                return TimeoutResponse("Creation error: ");
+            }
             catch (Exception ex)
             {
                 return new LoginResponse
@@ -142,6 +166,20 @@
                     message = "Creation error: " + ex.Message
                 };
             }
+        }
+
+        /// <summary>
+        /// Builds the status-false reply for a request that ran past the timeout, after the
+        /// calling method's own message prefix.
+        /// </summary>
+        private LoginResponse TimeoutResponse(string prefix)
+        {
+            return new LoginResponse
+            {
+                status = false,
+                message = prefix + "the server did not respond within " + _timeoutSeconds
+                    + (_timeoutSeconds == 1 ? " second." : " seconds.")
+            };
         }
 
         /// <summary>
